When something goes wrong while the dashboard details sheets are being filled, the user is never told. One name that cannot be looked up ends the sheet at that row, a failed calculation leaves a blank sheet that looks like "no rows", and a sheet that cannot be created costs every later definition its sheet. People compare these rows with dashboard figures, so a short list must not pass for a full one. One bad value should cost only its own cell, every other definition should still be filled and the window maximised, and both the affected sheet and the window title should say the details are incomplete. Details that load cleanly must look as they do now.

The form exists to show the rows behind a dashboard figure, so the worst thing it can do is show some of them and look finished. That is what the present error handling does. PopWS wraps everything in one try, and its catch holds only a comment and an empty statement. Whatever fails inside it, the method returns normally and Load moves on as if the sheet were full.

The cause is the scope of that try, together with the silence of its catch. Both row loops run directly under it, and each row makes three or so name lookups, through Processors, Resources, Phases and WorkFronts. A single lookup that throws leaves the loop at once. The rest of that row is not written, and neither is any row below it, although those rows are already in memory and have nothing wrong with them.

Take a definition whose calculation returns five transfer rows, where the lookup for xProc2 throws on the third. At present the first two rows come out whole, and the third gets its date and first processor name. Its second processor, resource and quantity stay empty, and rows four and five never appear. Anyone adding up the quantity column gets two quantities out of five, with nothing on the sheet to explain the gap.

The same catch also covers the calculation. If that throws, for instance because the database does not answer in time, no row is written and the sheet is blank. A definition that really has no rows in the period gives the same blank sheet. The two mean opposite things to the reader, and today they cannot be told apart.

Load has its own version of the problem. Its try surrounds the whole loop, so an exception from adding or fetching a worksheet ends the loop. With three definitions and a failure while making "Sheet1", "Sheet0" is filled, the third definition gets no sheet, and the form is not maximised either. The unmaximised window is the only trace, and nobody would read it as an error.

I want each failure to cost only what it really spoils, and then to be stated. For rows, the natural unit is the cell. The quantity does not depend on the processor name, so losing the name is no reason to lose the number. I therefore fetch and write each value in its own guarded step. A failing value leaves its cell empty and goes on a list of faults, with its row, its column and the exception's message.

Guarding a whole row instead would be shorter, but it would still drop the quantity whenever a lookup to its left fails, and the quantity is the value people most need. Putting the raw ID in place of a missing name is also tempting. I decide against it, because a bare ID in a name column could be taken for a name. An empty cell with a note that gives its position is more honest.

The value has to be obtained inside the guarded step, not before the call, or the exception would escape it. So I pass a small function that returns a CellValue. The conversions that today happen on assignment to Value then happen on the function's return, from the same expressions, so dates, names and quantities should arrive in the cells as they do now. Each function captures a variable declared inside the loop body, so it always reads its own row.

For telling the user, a message box is the obvious tool, but I do not want one. Load would stop for every problem, and the form is also constructed from a test, where a modal box would hang the run if Load is raised there. The sheet itself is a better place, since the warning then stays beside the incomplete data, including when someone saves or prints it. The note goes in the first column, one blank row below the data, or in the very first row when there are no rows. It never lands in the quantity column, so it does not disturb a sum.

With several definitions the user may never open the affected tab, so the sheet note is not enough alone. PopWS now returns whether the sheet is complete, and Load gathers the names of those that are not and appends them to the caption. In the five-row example, the third row now has its date, first processor, resource and quantity, and only its second processor is empty. Rows four and five are written, and the seventh row reads "Incomplete: 1 problem(s), first: row 3, column 3: " followed by the exception's message. If that definition is the second in the list, the title ends in " - incomplete: Sheet1".

In Load I put a try inside the loop around the work on one sheet. In the "Sheet1" case above, "Sheet0" and "Sheet2" are both filled, the caption names "Sheet1", and the window is maximised. The inner catch also takes the case where the note itself cannot be written, so PopWS needs no further protection there. The outer try stays, because a missing list of definitions would still throw in the loop condition, and today that does not bring the form down. Its comment has to change, since a single sheet no longer ends up there.

Some edges need care. If the calculation throws, the lists may already have been assigned through their out parameters. I take the row count only after the calculation has returned, so the count is still 0 and the note goes in the first row. If a calculation hands back a null list, reading its Count throws and the sheet is marked in the same way. If every lookup fails on a long list, each one is caught separately. That is slower than giving up at once, but the dates and quantities still come through, and the note reports only the number of problems and the first of them, not thousands of lines.

One limit remains. I can only report exceptions that reach this form. If the calculation methods in DashBoardCalc catch some of their own and return a short list, the sheet will still look complete; that has to be checked there, and it is outside this change. The sheet names stay "Sheet" plus the index, since the test that opens the form with a DPR and a supply definition probably finds its sheets by name.

A test should pin down both sides. With sound data, the cells should hold what they hold now, with no note and an unchanged caption. With a definition that makes PopWS fail, say a null entry placed between two good ones, its sheet should start with "Incomplete:" in the first cell. Both neighbours should be filled, the caption should name only the middle sheet, and the window should be maximised. A row whose lookup throws is worth a case too if the test data can provoke one, checking that its quantity and the following rows are present.

@@ -3,8 +3,9 @@
  * per definition. The constructor stores the definitions and connection, and the designer-wired
  * Load handler later walks the definitions in order, handing each worksheet to PopWS. PopWS picks
  * a calculation by the definition's Type, gets back either resource transfer rows or DPR task
- * rows, and writes them from the sheet's first row down. Exceptions are swallowed at both levels,
- * leaving whatever was written so far.
+ * rows, and writes them from the sheet's first row down. A value that cannot be had costs only its
+ * own cell, and a definition that fails costs only its own sheet. Such a sheet carries a note
+ * below its rows and is named in the form's caption, so that it does not pass for a full one.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +39,9 @@
         {
             try
             {
+                // Names of the sheets that lack something, for the caption.
+                List<string> xIncomplete = new List<string>();
+
                 for (int i = 0; i < mLstDef12.Count; i++)
                 {
                     // Definition i goes to "Sheet" plus i, e.g. the third definition fills
@@ -45,31 +49,55 @@
                     string mWSName = ("Sheet" + i.ToString());
 
 
-                    if (!SpSh.Document.Worksheets.Contains(mWSName))
-                    {
-                        SpSh.Document.Worksheets.Add(mWSName);
-                    }
-
-                    Worksheet mNewWorksheet = SpSh.Document.Worksheets[mWSName];
-                    PopWS(mNewWorksheet, mLstDef12[i]);
-                }
-
-
-                // Reached only if every sheet was created without an exception.
+                    try
+                    {
+                        if (!SpSh.Document.Worksheets.Contains(mWSName))
+                        {
+                            SpSh.Document.Worksheets.Add(mWSName);
+                        }
+
+                        Worksheet mNewWorksheet = SpSh.Document.Worksheets[mWSName];
+                        if (!PopWS(mNewWorksheet, mLstDef12[i]))
+                        {
+                            xIncomplete.Add(mWSName);
+                        }
+                    }
+                    catch
+                    {
+                        // The sheet could not be made, or could not even take its note. The
+                        // caption still names it, and the later definitions get their sheets.
+                        xIncomplete.Add(mWSName);
+                    }
+                }
+
+
+                // Reached also when single sheets have failed.
                 this.WindowState = System.Windows.Forms.FormWindowState.Maximized;
 
+                if (xIncomplete.Count > 0)
+                {
+                    this.Text = this.Text + " - incomplete: " + string.Join(", ", xIncomplete);
+                }
+
 
             }
             catch
             {
-                // An exception here stops the loop, so later definitions get no sheet and the form
-                // is not maximised.
+                // Faults of a single sheet are dealt with inside the loop. Only a fault outside
+                // the sheets, such as a missing list of definitions, ends up here.
                 ;
             }
         }
 
-        void PopWS(Worksheet WS, DashBoardDef xDef9)
-        {
+        /// <summary>
+        /// Fills one sheet with the rows behind a definition. Returns false if anything is missing
+        /// from it, in which case the sheet also carries a note saying so.
+        /// </summary>
+        bool PopWS(Worksheet WS, DashBoardDef xDef9)
+        {
+            // xRows stays 0 until the calculation has returned its rows.
+            int xRows = 0;
+            List<string> xFaults = new List<string>();
 
             try
             {
@@ -126,34 +154,61 @@
                 // Only one branch runs, so at most one of the two lists has rows and the loops
                 // never overwrite each other. Columns are date, first and second processor name,
                 // resource name and quantity, with no header row.
+                xRows = _LstRT.Count + _LstTask.Count;
+
                 for (int i = 0; i < _LstRT.Count; i++)
                 {
-                    Row R = WS.Rows[i];
-                    R[0].Value = _LstRT[i].xDate;
-                    R[1].Value = Processors.xGetNameFromID(_LstRT[i].xProc1);
-                    R[2].Value = Processors.xGetNameFromID(_LstRT[i].xProc2);
-                    R[3].Value = Resources.xGetNameFromID(_LstRT[i].xResID);
-                    R[4].Value = _LstRT[i].xQuantity;
+                    ResTransfer xRT = _LstRT[i];
+                    PutCell(WS, i, 0, () => xRT.xDate, xFaults);
+                    PutCell(WS, i, 1, () => Processors.xGetNameFromID(xRT.xProc1), xFaults);
+                    PutCell(WS, i, 2, () => Processors.xGetNameFromID(xRT.xProc2), xFaults);
+                    PutCell(WS, i, 3, () => Resources.xGetNameFromID(xRT.xResID), xFaults);
+                    PutCell(WS, i, 4, () => xRT.xQuantity, xFaults);
                 }
                 // Task rows use phase name, start date, work front name, item name and quantity.
                 for (int i = 0; i < _LstTask.Count; i++)
                 {
-                    Row R = WS.Rows[i];
-                    R[0].Value = Phases.xGetNameFromID(_LstTask[i].xPhaseID);
-                    R[1].Value = _LstTask[i].xDateFrom;
-                    R[2].Value = WorkFronts.xGetNameFromID(_LstTask[i].xWFID9);
-                    R[3].Value = Resources.xGetNameFromID(_LstTask[i].xItemID);
-                    R[4].Value = _LstTask[i].xQuantity;
-                }
-
-
-
-            }
-            catch
-            {
-                // Swallowed here, a failure leaves this sheet partly filled while Load goes on to
-                // the next definition.
-                ;
+                    Task xTask = _LstTask[i];
+                    PutCell(WS, i, 0, () => Phases.xGetNameFromID(xTask.xPhaseID), xFaults);
+                    PutCell(WS, i, 1, () => xTask.xDateFrom, xFaults);
+                    PutCell(WS, i, 2, () => WorkFronts.xGetNameFromID(xTask.xWFID9), xFaults);
+                    PutCell(WS, i, 3, () => Resources.xGetNameFromID(xTask.xItemID), xFaults);
+                    PutCell(WS, i, 4, () => xTask.xQuantity, xFaults);
+                }
+
+
+
+            }
+            catch (Exception ex)
+            {
+                // Mostly a failed calculation. Without the note below, the blank sheet would look
+                // like a definition that has no rows.
+                xFaults.Add("rows not read: " + ex.Message);
+            }
+
+            if (xFaults.Count > 0)
+            {
+                // First row if there are no rows, otherwise one blank row below the last one. The
+                // first column keeps the text out of the quantities.
+                int xNoteRow = (xRows == 0) ? 0 : xRows + 1;
+                WS.Rows[xNoteRow][0].Value = "Incomplete: " + xFaults.Count + " problem(s), first: " + xFaults[0];
+            }
+            return xFaults.Count == 0;
+        }
+
+        /// <summary>
+        /// Fills one cell. A value that cannot be had leaves the cell empty and is added to
+        /// xFaults, so the rest of the row and the rows below it are still written.
+        /// </summary>
+        void PutCell(Worksheet WS, int xRow, int xCol, Func<CellValue> xGet, List<string> xFaults)
+        {
+            try
+            {
+                WS.Rows[xRow][xCol].Value = xGet();
+            }
+            catch (Exception ex)
+            {
+                xFaults.Add("row " + (xRow + 1) + ", column " + (xCol + 1) + ": " + ex.Message);
             }
         }
 
